Redirection conditions that the application does not recognize all get the all-zero id when their stored element has no id, or one that cannot be parsed. If a configuration holds several of these, clients receive entries they cannot tell apart. Give such conditions an id that differs when their content differs and stays the same each time the same configuration is loaded, even if only formatting, attribute order or namespace declarations changed. Exact duplicates may share an id. Conditions with a valid id must keep it, and the stored XML must not be altered.

An unrecognized condition is a placeholder around a raw XML element, and its id is the one thing about it that clients get to see. `Create` reads the id attribute with `Guid.TryParse`, and when that fails it falls back to `Guid.Empty`. The fallback is the same for every such element, so the id stops identifying anything as soon as a configuration contains two of them.

Take two elements, `<Condition kind="a"/>` and `<Condition kind="b"/>`. Neither has an id attribute, so `GetAttribute` returns an empty string, parsing fails, and both end up with 00000000-0000-0000-0000-000000000000. `ToDto` then hands out two objects that carry the same `Id` and nothing else. A client that wants to reorder or drop one of them has nothing to go by.

The obvious alternative is to leave `IdInternal` unset. The comment in `Create` says it would then generate a new GUID. That separates the two conditions, but the value changes on every load, so an id a client received earlier would no longer match after the configuration is read again. I also don't want to write a generated id into the element. The holder returns `XmlElement` as it stands when it serializes an unknown condition, and that element may come from a newer version whose rules we don't know. The raw XML has to go back untouched.

That leaves deriving the id from the element itself. I hash its content with SHA-256 and build a GUID from the first 16 bytes. The same content gives the same id on every load and on every server, with nothing extra to store. The hash is only a way to spread values over the GUID range; nothing security-related depends on it.

Hashing `OuterXml` directly would be shorter, but it is too sensitive. Namespace declarations can move between an element and its ancestors, attributes can be written in another order, and indentation can appear or vanish, all without changing what the condition says. So I walk the element and build a text from the namespace and local name, the attributes sorted ordinally, the text and CDATA, and the child elements in document order. Declarations named `xmlns` or prefixed with it are skipped, as are comments and whitespace nodes. Child order stays significant, because I can't assume it is meaningless in a structure we don't understand.

Each value in that text carries a kind letter and its length, and each element ends with a slash. Without the lengths, neighbouring values could run together and different elements could produce the same text. For the first example the text is `E0:N9:ConditionA0:N4:kindV1:a/`; for the second, the last value is `b`. The two texts hash differently, so the conditions get different ids in place of the shared zero one. An element with `id="abc"` also takes this path, and since the bad attribute is part of the content, it gets a different id from one with `id="xyz"`.

Some cases remain on purpose. Two elements with identical content get the same id. They are interchangeable as far as we can tell, and separating them would need their position, which would make ids shift whenever the list is reordered. An element that explicitly stores the all-zero GUID parses successfully, so it keeps that value like any other valid id. If the content of an element without an id changes, its derived id changes too, which is fair because it is then a different condition to us.

The visible effect for consumers is that the DTO for these elements now carries a non-zero `Id`. If anything treats `Guid.Empty` as a sign of an unknown condition, it would need to look at `ConditionType` instead; that still has to be checked, though the type already says as much. The comments in `Create`, in the file header and in `ToDto` describe where the id comes from, so they have to be brought in line with the new behaviour.

Tests should pin down that a valid id attribute is returned as is, that the two example elements get different non-zero ids, and that creating a condition twice from the same XML gives equal ids. One more should compare an element with a copy that differs only in attribute order, indentation and a redundant namespace declaration, and expect the same id. Finally, the element's `OuterXml` should be identical before and after `Create`, since the walk only reads it.

@@ -1,9 +1,12 @@
 /*
  * Placeholder for a redirection condition whose XML element was not recognized. It keeps the raw
- * element so it can be written back and takes its id from that element. It never matches, and it
- * cannot be updated from a DTO.
+ * element so it can be written back and takes its id from that element. When the element has no
+ * valid id, one is derived from its content. It never matches, and it cannot be updated from a DTO.
  */
 using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.AccessControl;
@@ -41,14 +44,69 @@
 
         public static UnknownRedirectionCondition Create(XmlElement xmlElement)
         {
-            // A missing or unparseable id attribute yields Guid.Empty. Because that value is
-            // assigned explicitly, IdInternal will not generate a new GUID for this instance.
+            // A missing or unparseable id attribute yields an id derived from the content. Because it
+            // is assigned explicitly, IdInternal will not generate a new GUID on every load.
             if (!Guid.TryParse(xmlElement.GetAttribute(IdAttrName), out Guid id))
             {
-                id = Guid.Empty;
+                id = DeriveId(xmlElement);
             }
 
             return new UnknownRedirectionCondition(xmlElement) { IdInternal = id };
+        }
+
+        #endregion
+
+        #region Id derivation
+
+        // Hashes the content, so that the same element gets the same id on every load.
+        private static Guid DeriveId(XmlElement xmlElement)
+        {
+            StringBuilder content = new StringBuilder();
+            AppendElement(content, xmlElement);
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+                return new Guid(hash.Take(16).ToArray());
+            }
+        }
+
+        // Namespace declarations, attribute order, comments and whitespace nodes do not count,
+        // because they can differ between two copies of the same configuration.
+        private static void AppendElement(StringBuilder content, XmlElement element)
+        {
+            AppendToken(content, 'E', element.NamespaceURI);
+            AppendToken(content, 'N', element.LocalName);
+
+            foreach (XmlAttribute attribute in element.Attributes.Cast<XmlAttribute>()
+                .Where(a => a.Name != "xmlns" && a.Prefix != "xmlns")
+                .OrderBy(a => a.NamespaceURI, StringComparer.Ordinal)
+                .ThenBy(a => a.LocalName, StringComparer.Ordinal))
+            {
+                AppendToken(content, 'A', attribute.NamespaceURI);
+                AppendToken(content, 'N', attribute.LocalName);
+                AppendToken(content, 'V', attribute.Value);
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement childElement)
+                {
+                    AppendElement(content, childElement);
+                }
+                else if (child is XmlText || child is XmlCDataSection)
+                {
+                    AppendToken(content, 'T', child.Value);
+                }
+            }
+
+            content.Append('/');
+        }
+
+        // The length prefix keeps neighbouring values from running into each other.
+        private static void AppendToken(StringBuilder content, char kind, string value)
+        {
+            content.Append(kind).Append(value.Length).Append(':').Append(value);
         }
 
         #endregion
@@ -62,7 +120,7 @@
             // Only the id is exposed, so clients see the condition without any of its settings.
             return new UnknownRedirectionConditionDto
             {
-                // UnknownRedirectionCondition stores only ID, so dont try to read rest of the info from the xml element.
+                // The id is either stored in the xml element or derived from it. Don't try to read the rest of the info.
                 Id = Id
             };
         }
